The connectivity report opens directly with the table of successful tests, or with the failures when nothing succeeded. Nowhere does it state how many tests ran, how many passed or which error numbers came up, so a reader must page through every table and count. Please have the report begin with a short summary giving the number of tests run, the successful and unsuccessful counts, and each distinct error number once. When nothing failed, the summary should say so explicitly. The existing sections should keep their content and order below it.

MakeDocument fills its tables through CreateDataTables, sets the styles, adds a page header reading "Connectivity Tests" with a page number, and starts a vertical layout. The first thing that layout considers is the success section, which appears only when m_dtSuccess.Rows.Count is above zero. Nothing between the page header and that check tells the reader how the run went as a whole. The overall result has to be worked out by counting rows.

That matters most on the failure side. As the file's opening comment says, each failure gets its own one-row table followed by a table of suggested resolutions. A handful of failures can therefore spread over several pages, and nobody can tell from the first page whether there is one failure or ten, or whether they all share one error code. The counts are already available once CreateDataTables has returned, because they are simply the row counts of the success and failure tables. The gap is only in the presentation.

I want the summary to be the first thing inside the vertical layout, ahead of the success check, so that it appears whatever the mix of results is. A small table suits it better than a sentence, since the report is already made of tables with headers and the builder calls for them are in use here. The table has a single row with four columns: tests run, successful, unsuccessful and error numbers. I give its "SUMMARY" title the Normal style, because a report may contain both passes and failures and the title should not borrow the heading of either section.

The summary table can be a local inside a new private method, AddSummary, which takes the ReportBuilder. A third field next to m_dtSuccess and m_dtFailure would also work, but nothing else needs the summary after it has been laid out, so a local keeps its lifetime obvious. I take the number of tests run as the sum of the two row counts instead of asking the test list again. That way the three numbers always agree with each other and with the tables printed below them.

For the error numbers I read the ErrorCode value of each failure row and keep it only if it is not in the list yet. The codes then come out in the order in which they first occur. Sorting them would be possible, but first-occurrence order follows the failure rows, so the first number in the summary belongs to the first failure. Reading the rows also means that the summary uses the same stored values as the failure table.

Take five tests of which two pass and three fail with codes 7, 12 and 7. Today the layout starts with the two successes, and the reader has to find the three failures further on. With the summary, the first row reads 5, 2, 3 and "7, 12", with the repeated 7 listed once. If four tests all pass, the row reads 4, 4, 0 and "None". I prefer the word "None" to a blank cell, which could be mistaken for missing data.

An empty test list gives 0, 0, 0 and "None", which at least states that nothing ran. The order of calls also matters, since a summary laid out before CreateDataTables would show zeros. The comment above that call mentions only the Rows.Count checks, so it has to cover the summary as well, and the opening comment has to describe the new first section.

FormConnectivityTests passes its test list to the constructor and assigns the result to ReportMaker. That keeps working without any change, and the only difference is the extra block at the top of the printed report. A test should pin down the mixed case with a repeated code, the all-passed case with "None" and the empty list. It should also check that the success section still follows the summary. The column widths are worth a look in a print preview, because a long list of codes will probably wrap within its cell.

@@ -1,8 +1,9 @@
 /*
  * Builds a printable report of connectivity test outcomes with the ReportPrinting builder.
  * MakeDocument first calls CreateDataTables, which splits the tests into a success table and a
- * failure table. It then sets the page margins and shared text styles and lays out one table of
- * all successes. After that, for each failure, it adds a one-row table followed by a table of
+ * failure table. It then sets the page margins and shared text styles and lays out a one-row
+ * summary of the counts and error codes, followed by one table of all successes. After that, for
+ * each failure, it adds a one-row table followed by a table of
  * suggested resolutions looked up by that failure's error code. Test results are copied into rows
  * when MakeDocument runs, so they should be final by then.
  */
@@ -35,8 +36,7 @@
 
         void IReportMaker.MakeDocument(ReportDocument reportDocument)
         {
-            // The tables must be filled before the Rows.Count checks below decide which sections
-            // appear.
+            // The tables must be filled before the summary and the Rows.Count checks read them.
             this.CreateDataTables();
 
             TextStyle.ResetStyles();
@@ -65,6 +65,7 @@
 
 
             reportBuilder.StartLinearLayout(Direction.Vertical);
+            this.AddSummary(reportBuilder);
             // When no test succeeded, the whole success section, heading included, is left out.
             if (m_dtSuccess.Rows.Count > 0)
             {
@@ -127,6 +128,44 @@
             reportBuilder.FinishLinearLayout();
         }
 
+        /// <summary>
+        /// Adds the overview at the top of the report. It reads the success and failure tables, so
+        /// it must run after CreateDataTables.
+        /// </summary>
+        private void AddSummary(ReportBuilder reportBuilder)
+        {
+            // Each error code is listed once, in the order of its first failure, however many
+            // tests share it.
+            List<string> errorCodes = new List<string>();
+            foreach (DataRow row in m_dtFailure.Rows)
+            {
+                string errorCode = row["ErrorCode"].ToString();
+                if (!errorCodes.Contains(errorCode))
+                {
+                    errorCodes.Add(errorCode);
+                }
+            }
+            string errorList = errorCodes.Count > 0 ? string.Join(", ", errorCodes.ToArray()) : "None";
+
+            DataTable dtSummary = new DataTable();
+            dtSummary.Columns.Add("TestsRun", typeof(Int32));
+            dtSummary.Columns.Add("Successful", typeof(Int32));
+            dtSummary.Columns.Add("Unsuccessful", typeof(Int32));
+            dtSummary.Columns.Add("ErrorCodes", typeof(string));
+
+            Int32 iSuccess = m_dtSuccess.Rows.Count;
+            Int32 iFailure = m_dtFailure.Rows.Count;
+            dtSummary.Rows.Add(new object[] { iSuccess + iFailure, iSuccess, iFailure, errorList });
+
+            reportBuilder.AddText("SUMMARY", ReportPrinting.TextStyle.Normal);
+            reportBuilder.AddTable(dtSummary.DefaultView, true, 100);
+            reportBuilder.AddColumn("TestsRun", "Tests Run", 1.5F, false, true);
+            reportBuilder.AddColumn("Successful", "Successful", 1.5F, false, true);
+            reportBuilder.AddColumn("Unsuccessful", "Unsuccessful", 1.5F, false, true);
+            reportBuilder.AddColumn("ErrorCodes", "Error #s", 2.5F, false, true);
+            reportBuilder.AddText("");
+        }
+
         private void CreateDataTables()
         {
             m_dtSuccess.Columns.Add("Test", typeof(string));
